The test window answers every modal dialog with the same rule, the Answer function, which defaults to OK. When a single action opens several dialogs in a row, for example a question followed by a confirmation, a test that needs different answers has to write one function that tells the dialogs apart by caption or text. Dialogs shown while the form loads can only get the default rule. Tests should be able to give a sequence of answers for the next dialogs, one per dialog, including during construction. They should also be able to check afterwards that every answer was used.

Today the answering of dialogs rests on one public field, Answer, a Func<Form, DialogResult> that defaults to returning OK. AnswerDialogs runs on a 50 ms WinForms timer and snapshots the visible modal forms. For each one it records "caption|text" in Dialogs and calls Answer(dialog). It then clicks the button whose DialogResult matches, or sets the dialog's DialogResult if no such button exists. Every dialog consults the same function, so the function has no idea whether it is answering the first dialog of a sequence or the third.

That is awkward whenever a click opens more than one dialog. Take a flow that asks "Save changes?" and then "Are you sure?". A test that wants Yes and then No must write something like dialog => DialogText(dialog).Contains(...) ? Yes : No. That ties the test to message wording, and wording is exactly what a language file changes. Scripting by order is what a user actually does: answer whatever comes up next. The constructor has a similar gap. The timer starts before FormMain is built so that load-time dialogs are answered, but the caller cannot set anything on the window before it exists. So a dialog shown during load always gets OK.

I want a queue of answers that is consulted first. A private Queue<Func<Form, DialogResult>> holds them. AnswerDialogs dequeues one per dialog while the queue is non-empty, and only afterwards falls back to Answer. Keeping Answer as the fallback means every existing test behaves exactly as before. With nothing queued, the expression _answers.Count > 0 ? _answers.Dequeue() : Answer always picks Answer. Tests that assign window.Answer = dialog => Name(dialog, "Other") keep working unchanged.

I considered making Answer itself a list, or changing the type of the public field. Callers assign it with a lambda, so either would break them. I also considered recording the chosen result in Dialogs, but tests compare those entries as plain "caption|text" strings, for example Dialogs.Single(), so that format must stay.

The public surface is two AnswerNext overloads, one taking params DialogResult[] and one taking a Func<Form, DialogResult> for a single dialog that needs to inspect the form. There is also an UnusedAnswers count, so a test can assert that every scripted answer was consumed. Otherwise a missing dialog would silently leave answers behind. The constructor gains a trailing params DialogResult[] answers after the optional winStart. It enqueues them before the timer starts, so load-time dialogs take them first. new MainWindow() and new MainWindow(true) still bind as they do today, with an empty array. Overload resolution is safe: a lambda cannot convert to DialogResult, and passing the constructor's array goes to the params overload in its normal form.

Edge cases. The snapshot loop may find several dialogs in one tick. They dequeue in the order Application.OpenForms lists them, which is the order they opened. Threading is not a concern, because the timer ticks on the same UI thread that runs the test body and calls AnswerNext. So the plain Queue needs no locking. Inside the params loop I copy each element into a local before capturing it. That keeps each lambda tied to its own result regardless of compiler version, in the file's older C# style.

For example, suppose a test calls AnswerNext(DialogResult.Yes, DialogResult.No) and then a click opens three dialogs in turn. Under the present lines all three get Answer, so OK, OK, OK, and the OK buttons are clicked. Under the new lines the first gets Yes and the second No. The third finds the queue empty and gets OK from Answer, and UnusedAnswers reads 0. With new MainWindow(false, DialogResult.Cancel), a dialog raised while FormMain loads is answered Cancel instead of OK.

A test should pin down the ordering by queuing two different results for a two-dialog flow and checking the outcome of each. It should check the fallback to Answer once the queue is drained, and assert UnusedAnswers is 0 at the end. The summary on Answer currently says it answers "the next dialogs". That becomes false, so I reword it as the rule used once the queue is empty. I also extend the constructor comment to say load-time dialogs get the given answers first.

@@ -29,8 +29,14 @@
         /// <summary>The caption and text of each dialog that was answered, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
 
-        /// <summary>How the next dialogs are answered: the button with that DialogResult is clicked.</summary>
+        /// <summary>
+        /// How dialogs are answered once the queued answers are used up: the button with that
+        /// DialogResult is clicked.
+        /// </summary>
         public Func<Form, DialogResult> Answer = form => DialogResult.OK;
+
+        /// <summary>Answers for the next dialogs, one each, in the order the dialogs are found.</summary>
+        private readonly Queue<Func<Form, DialogResult>> _answers = new Queue<Func<Form, DialogResult>>();
 
         /// <summary>
         /// A modal dialog runs its own message loop on the UI thread, so this timer still fires
@@ -43,10 +49,11 @@
             get { return Application.StartupPath; }
         }
 
-        public MainWindow(bool winStart = false)
+        public MainWindow(bool winStart = false, params DialogResult[] answers)
         {
             // Started before FormMain is built, so dialogs shown while the form loads are answered
-            // too.
+            // too, first with the given answers.
+            AnswerNext(answers);
             _dialogTimer.Tick += AnswerDialogs;
             _dialogTimer.Start();
             Form = new FormMain(winStart);
@@ -139,6 +146,32 @@
             get { return Get<SettingsApp>("_settings"); }
         }
 
+        /// <summary>
+        /// Queues answers for the next dialogs, one each in the order they open: the button with
+        /// that DialogResult is clicked. Dialogs after these are answered by Answer.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // A copy per answer, so each lambda keeps its own result.
+                DialogResult answer = result;
+                _answers.Enqueue(form => answer);
+            }
+        }
+
+        /// <summary>Queues an answer for the next dialog only, chosen from the dialog itself.</summary>
+        public void AnswerNext(Func<Form, DialogResult> answer)
+        {
+            _answers.Enqueue(answer);
+        }
+
+        /// <summary>How many queued answers no dialog has used yet.</summary>
+        public int UnusedAnswers
+        {
+            get { return _answers.Count; }
+        }
+
         /// <summary>Clicks a button or menu item of the window by its field name.</summary>
         public void Click(string name)
         {
@@ -196,7 +229,9 @@
             {
                 // Recorded before answering, as "caption|text".
                 Dialogs.Add(dialog.Text + "|" + DialogText(dialog));
-                DialogResult result = Answer(dialog);
+                // A queued answer is used up by this dialog; without one, Answer decides.
+                Func<Form, DialogResult> answer = _answers.Count > 0 ? _answers.Dequeue() : Answer;
+                DialogResult result = answer(dialog);
                 Button button = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
                 if (button != null)
                     button.PerformClick();
